The tutorial gacha page snaps in and out. On opening, the view is live at once, so a tap carried over from the previous screen can land on the execute button and start a draw before the player has seen what is on offer. On closing, the view vanishes within a single frame.

Make the page fade in when it opens and fade out briefly when it closes. No draw should start until the page is fully shown. While it fades out it must not block touches meant for the next page, and revisiting or tearing down mid-fade must leave nothing half visible.

Today Open takes the view, subscribes to OnClickExecute through a ThrottleFirst of 0.2 seconds, and calls Init with the model's values. The subscription is live as soon as Open returns, and nothing in those lines distinguishes a view that has just appeared from one the player has been reading. Close is just as abrupt: it calls SetActive(false) on the view's game object and then disposes the subscriptions.

The throttle does not help with a carried-over tap, because it passes the first click and only ignores those that follow within its window. Suppose the player taps 0.1 seconds after Open. Under the present lines that is the first click, so it reaches Execute and a draw is attempted. On a tutorial page, where the player is meeting the gacha for the first time, that is the worst moment for an accidental draw. A fade in gives the page a natural point at which it counts as shown, and the draw can wait for exactly that point.

I want one piece of state to answer both questions, whether a fade is running and whether the page is settled. A Tween field that is null when nothing is animating does that. The click stream then gets a Where that lets a click through only while the field is null. With a fade in of 0.3 seconds, the tap at 0.1 seconds is dropped and a tap at 0.5 seconds starts the draw.

The position of that filter matters. It has to sit before ThrottleFirst. If it sat after, a tap at 0.25 seconds would be discarded but would still open the throttle window until 0.45, and a deliberate tap at 0.35, just after the page settles, would be swallowed too. With the filter first, the early tap never reaches the throttle and the one at 0.35 goes through. Double taps on a settled page behave as they do now, since the 0.2 second window itself is untouched.

For the animation I use a CanvasGroup on the view's game object, because one alpha value then covers everything beneath it. I take the component if the view already has one and add it otherwise, at the moment the view is created. If the view already animates a CanvasGroup of its own on that same object, the two would compete, so the prefab still has to be checked. DG.Tweening is already imported here, so the tween needs no new dependency. I run it on unscaled time, since a fade frozen by a zero time scale would leave the execute button dead for as long as the freeze lasted.

Blocking input through the group's interactable flag is the obvious alternative to the Where, but it would probably make the buttons show their disabled tint during the fade. Turning off blocksRaycasts during the fade in would let touches fall through to whatever lies behind. So while fading in, the view keeps receiving touches and only the draw is held back. Fading out is the opposite case: the next page is probably arriving underneath or on top, and a half-transparent view must not take its touches, so Close switches blocksRaycasts off and Open switches it back on.

Close can arrive while the fade in is still running. The new fade then kills the old one without completing it and starts from the current alpha. If the page is at 0.5 when Close is called, it goes from 0.5 down to 0 over 0.15 seconds rather than jumping to full first. The hiding that Close does directly today moves to the end of that fade, so the view still ends up inactive, only slightly later. The subscriptions are still disposed inside Close itself, so no draw can start from a page that is leaving.

Dispose needs more care, because it serves several situations. Prepare calls it at the start of a new visit, and HomeInstaller binds the page with its interfaces as a single instance, so the container probably calls it on teardown as well. In both cases a running fade should be finished, not abandoned: a killed fade out would leave a faint view active, whereas a completed one hides it. If Close happens and Prepare follows 0.1 seconds later, the fade out completes on the spot and the next Open starts from a hidden view, as it does now.

That means Close can no longer call Dispose, since doing so would complete its own fade out immediately. I split the subscription part into a private method that both use, and Dispose adds the finishing step in front of it. The public surface stays the same, so HomePresenter, which holds a field of this type, is not affected.

On teardown the view may already be destroyed when the fade is completed or ticks once more. The tween therefore keeps a local reference to the group it started with and checks it before setting the alpha or deactivating the object. Keeping the reference local also means that a late callback can never act on a view created afterwards. The completion callback clears the field in every case, because that is what opens the page for draws.

A play mode test should pin down these points: a click during the fade in never reaches the executer, and one after it does; a click soon after a dropped one is accepted; Close leaves the view active but not blocking raycasts, and inactive once the fade ends; Prepare in the middle of a fade out hides the view immediately; and reopening after a close ends at alpha 1 with raycasts blocked again. The comments that describe Close, Dispose and the throttle have to follow, since they speak of hiding the view directly and of the first click always passing.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial gacha page through its lifecycle. Prepare fetches the tutorial gacha info
  * and builds a NormalGachaModel while the base page loads. Open builds or reuses the view, fills
- * it from the model and routes its execute clicks to a TutorialGachaExecuter. Close hides the view
- * and disposes the subscriptions. Prepare must run before Open, because Open reads the model and
- * adds to the CompositeDisposable that Prepare creates and Close clears.
+ * it from the model, fades it in and, once it is fully shown, routes its execute clicks to a
+ * TutorialGachaExecuter. Close disposes the subscriptions and fades the view out before hiding it.
+ * Prepare must run before Open, because Open reads the model and adds to the CompositeDisposable
+ * that Prepare creates and Close clears.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
         private TutorialGachaView view;
         private NormalGachaExecuter executer;
 
+        private const float FadeInSeconds = 0.3f;
+        private const float FadeOutSeconds = 0.15f;
+
+        private CanvasGroup canvasGroup;
+
+        // The running fade, or null while the view is settled (fully shown or hidden).
+        private Tween fade;
+
         private CompositeDisposable disposable;
 
         public override IObservable<Unit> Prepare(Dictionary<string, object> data)
         {
-            // Drops any subscriptions left from an earlier visit before a fresh set is created.
+            // Finishes any fade and drops any subscriptions left from an earlier visit before a
+            // fresh set is created.
             Dispose();
             executer = new TutorialGachaExecuter();
             disposable = new CompositeDisposable();
@@ -66,14 +76,29 @@
             if (view == null)
             {
                 view = TutorialGachaView.Create();
+
+                canvasGroup = view.gameObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = view.gameObject.AddComponent<CanvasGroup>();
+                }
             }
 
-            // ThrottleFirst passes the first click and ignores others within 0.2 s, so a double
-            // tap starts one draw. The subscription is renewed on each Open because Close disposes
-            // it.
-            view.gachaDetail.OnClickExecute.ThrottleFirst(TimeSpan.FromSeconds(0.2)).Subscribe(detail => Execute(detail)).AddTo(disposable);
+            // Clicks made during a fade are dropped before ThrottleFirst, so they do not use up
+            // its window. ThrottleFirst then passes the first click and ignores others within
+            // 0.2 s, so a double tap starts one draw. The subscription is renewed on each Open
+            // because Close disposes it.
+            view.gachaDetail.OnClickExecute
+                .Where(_ => fade == null)
+                .ThrottleFirst(TimeSpan.FromSeconds(0.2))
+                .Subscribe(detail => Execute(detail))
+                .AddTo(disposable);
 
             view.Init(model.GachaId, model.BackgroundId, model.Header, model.Description, model.Details);
+
+            canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = true;
+            StartFade(true);
         }
 
         private void Execute(NormalGachaDetailModel detail)
@@ -81,16 +106,63 @@
             executer.TryExecute(model, detail);
         }
 
+        // Fades from the current alpha, so a Close during the fade in does not jump to full first.
+        private void StartFade(bool show)
+        {
+            if (fade != null)
+            {
+                fade.Kill();
+            }
+
+            // The view can be destroyed with its scene during a fade, hence the null checks.
+            var target = canvasGroup;
+            fade = DOTween.To(alpha =>
+                {
+                    if (target != null)
+                    {
+                        target.alpha = alpha;
+                    }
+                }, target.alpha, show ? 1f : 0f, show ? FadeInSeconds : FadeOutSeconds)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    fade = null;
+                    if (!show && target != null)
+                    {
+                        target.gameObject.SetActive(false);
+                    }
+                });
+        }
+
+        // Completes the fade instead of dropping it, so an interrupted fade out still hides the view.
+        private void FinishFade()
+        {
+            if (fade != null)
+            {
+                fade.Kill(true);
+                fade = null;
+            }
+        }
+
         public override void Close(PageType destination)
         {
             base.Close(destination);
 
-            view.gameObject.SetActive(false);
+            // The fading view must not take touches meant for the next page.
+            canvasGroup.blocksRaycasts = false;
+            StartFade(false);
 
-            Dispose();
+            // Not Dispose, which would finish the fade out at once.
+            DisposeSubscriptions();
         }
 
         public void Dispose()
+        {
+            FinishFade();
+            DisposeSubscriptions();
+        }
+
+        private void DisposeSubscriptions()
         {
             if (disposable != null)
             {
